Rockets in the pool are only freed when something calls KillRocket or Reset. A rocket that flies off the screen without hitting anything keeps its slot and is updated every frame. With only 25 slots, a few stray shots can quietly fill the pool, and from then on AddRocket drops every new rocket.

I want an opt-in way to tell the pool which screen area matters, plus a margin. Update should then free any rocket whose sprite has left that area completely, and report how many it freed. With the option off, behaviour must stay exactly as it is today.

Update walks RocketList from the start. It calls Update on every non-null rocket and counts them in ObjectsCounted, and it stops once that count equals ActiveRockets. The comment above the loop says it plainly: rockets are never retired there, and they stay until KillRocket or Reset. The program outside this class kills rockets from Reality, inside nested loops over the list. That is probably collision handling, so a rocket that misses everything has no path out of the pool. AddRocket returns early once ActiveRockets equals RocketListSize, which is 25, so a pool full of rockets that left the screen long ago blocks all new launches.

The pool already knows where each rocket is. GetDrawingProperties uses CurrentCenterPosition directly as the destination rectangle's X and Y, and uses RealSizeY as the drawn height. Both are therefore in screen units. Reality builds RealSizeY from ScreenDimensions.Y times a percentage, which fits that. So the pool can decide that a rocket is off screen without consulting CurrentReality or any other object, which keeps the feature inside this class.

I make the check opt-in. A public RetireOffscreenRockets flag starts false in the constructor, and a public RetirementArea rectangle starts empty. EnableRetirement takes the visible area and a margin, widens the area by the margin on every side, stores it and turns the flag on. DisableRetirement turns the flag off again. Callers that never touch these members see the same Update as today, because the new branch is guarded by the flag. A negative margin is clamped to zero, so a careless caller cannot shrink the area and cull rockets that are still on screen.

The test for "left the area" has to be conservative. Freeing a rocket whose nose is still visible would look like a glitch. The sprite is drawn rotated about its center, so its screen footprint depends on DrawingRotation. Rather than repeat that trigonometry, I use the half-diagonal of the drawn rectangle as a reach. That is the square root of (half width squared plus half height squared), where half height is RealSizeY / 2 and half width is RealSizeY times the sprite ratio, over 2. No rotation can push any corner further from the center than that. A rocket is retired only when its center is more than the reach beyond the Left, Right, Top or Bottom of RetirementArea. A rocket flying diagonally near a corner is therefore kept a little longer than strictly needed, and that is the safe direction to be wrong in.

The half width needs the same width-over-height ratio that GetDrawingProperties computes in its first switch. I add a small private GetSpriteRatio that returns that value for sprite types 1 and 2, and 1 for any other type, so the reach stays finite and sensible. I leave GetDrawingProperties alone. Its switch deliberately leaves SpriteRatio and the source rectangle untouched for unknown types. Routing it through the new helper would change what it produces for such rockets, and nothing asks for that.

Retirement happens in Update, right after the rocket's own Update, so the position tested is the one the rocket will be drawn at. Doing it there rather than in a separate sweep also keeps the frame cost to a single pass. When a rocket is retired, its slot is set to null and ActiveRockets is decremented, as KillRocket does. I inline that rather than call KillRocket, because KillRocket's null check is already satisfied here and the inline form reads better next to the counter bookkeeping.

The loop condition is the delicate part. Today the loop relies on every non-null slot it meets incrementing ObjectsCounted, and on ActiveRockets being the exact number of non-null slots. In the new branch a retired rocket does not increment ObjectsCounted, but ActiveRockets drops by one. Before the step, the number of live rockets at or after ObjectCounter equals ActiveRockets minus ObjectsCounted. After retiring one, that slot is gone and ActiveRockets is one lower, so the equality still holds when ObjectCounter advances. The loop therefore still ends exactly after the last live rocket, and it never reads past index 24. If the last remaining rocket is retired, ActiveRockets reaches ObjectsCounted immediately and the loop exits.

Game1 runs the same counting loop over Rockets.RocketList after Rockets.Update. Because the class invariant holds again when Update returns, with ActiveRockets matching the non-null count, that drawing loop keeps working without change. The same goes for Reality's kill loops. The class summary still states the invariant correctly. I add a sentence there saying that Update may free rockets once retirement is enabled, because a reader of the summary would otherwise assume slots only empty through KillRocket or Reset.

I also expose RetiredLastUpdate, reset to zero at the top of each Update and incremented per retired rocket. Reality or the game can use it to react to missed shots, for example by scoring or playing a sound, without diffing ActiveRockets around the call. That diff would be wrong anyway if AddRocket or KillRocket ran in between. Reset does not clear the counter and does not clear the retirement settings. The area describes the screen, not the current wave, so it should survive a list reset.

Here is a concrete case. Take an 800 by 480 area at the origin with margin 0, a type 1 sprite of 20 by 60 pixels (ratio about 0.333), and RealSizeY of 48. Half height is 24 and half width is 8, so the reach is the square root of 640, about 25.3. Right is 800. A rocket centered at (830, 200) has its near edge at about 804.7, which is beyond 800. The new Update frees its slot, lowers ActiveRockets by one and sets RetiredLastUpdate to 1. The current code keeps it and updates it every frame. A rocket at (820, 200) reaches back to about 794.7, so part of it may still be drawn, and it is kept under both versions.

A second case involves margins. Call EnableRetirement with the same area and a margin of 50. RetirementArea becomes (-50, -50, 900, 580), so Right is 850 and Bottom is 530. The rocket at (830, 200) now survives. It is only retired once its center passes about 875.3. A caller who wants rockets to linger briefly off screen, perhaps because homing rockets can turn back, gets that by choosing the margin.

There are some edge cases to note. An empty default RetirementArea never matters, because the flag is false until EnableRetirement sets both together. Someone who sets RetireOffscreenRockets to true by hand without setting an area would retire almost everything. The public field allows that, but the methods are the intended entry points. Rockets created by the untyped AddRocket overload get whatever SpriteType Rocket's constructor gives them. If that is neither 1 nor 2, the ratio of 1 still gives a bounded reach.

A test should cover several things. Fill all 25 slots with rockets placed outside the area, enable retirement and call Update once. ActiveRockets should drop to 0, RetiredLastUpdate should be 25, and every slot should be null. A mixed list with live rockets before and after retired ones should leave ActiveRockets equal to the non-null count. A rocket whose sprite still overlaps the edge must survive. With retirement disabled, the same layout must leave ActiveRockets unchanged, matching today's behaviour. After retirement, AddRocket should again place a new rocket in the first freed slot.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Fixed pool of 25 rockets; null slots are free and ActiveRockets must match the non-null
-    /// count.
+    /// count. Once retirement is enabled, Update also frees rockets that have left the screen.
     /// </summary>
     class RocketFramework
     {
@@ -64,6 +64,15 @@
         
         // Current: it is easier to code this way
         private Rocket CurrentRocket;
+
+        // Retire offscreen rockets: when true, Update frees the slots of rockets that left the retirement area
+        public bool RetireOffscreenRockets;
+
+        // Retirement area: screen area (already widened by the margin) a rocket must stay in while retirement is on
+        public Rectangle RetirementArea;
+
+        // Retired last update: how many rockets Update freed on its last call
+        public int RetiredLastUpdate;
 
         public RocketFramework(Point Sprite1Dimensions,Point Sprite2Dimensions)
         {
@@ -74,6 +83,9 @@
             DrawingDestinationRectangle = new Rectangle();
             DrawingOrigin = new Vector2();
             DrawingSourceRectangle = new Rectangle();
+            RetireOffscreenRockets = false;
+            RetirementArea = new Rectangle();
+            RetiredLastUpdate = 0;
         }
 
         // Reset: for reseting whole list
@@ -147,20 +159,48 @@
             RocketList[ObjectIndex] = null;
             ActiveRockets--;
         }
+        // Enable retirement: rockets whose whole sprite leaves the area (widened by margin on every side) are freed in Update
+        public void EnableRetirement(Rectangle VisibleArea, int Margin)
+        {
+            // A negative margin would cull rockets that are still visible
+            if (Margin < 0)
+            {
+                Margin = 0;
+            }
+            RetirementArea = new Rectangle(VisibleArea.X - Margin, VisibleArea.Y - Margin,
+                VisibleArea.Width + 2 * Margin, VisibleArea.Height + 2 * Margin);
+            RetireOffscreenRockets = true;
+        }
+        // Disable retirement: back to keeping every rocket until KillRocket or Reset
+        public void DisableRetirement()
+        {
+            RetireOffscreenRockets = false;
+        }
         // Update: recomputing rocket parameters
         public void Update()
         {
             ObjectCounter = 0;
             ObjectsCounted = 0;
-            // Rockets are never retired here; they stay until KillRocket or Reset, and the loop
-            // ends after the last live one.
+            RetiredLastUpdate = 0;
+            // Rockets stay until KillRocket or Reset unless retirement is enabled; then a rocket
+            // that has left the retirement area after moving is freed here. A freed rocket is not
+            // counted, so the loop still ends after the last live one.
             while (ObjectsCounted != ActiveRockets)
             {
                 CurrentRocket = RocketList[ObjectCounter];
                 if (CurrentRocket != null)
                 {
                     CurrentRocket.Update();
-                    ObjectsCounted++;
+                    if (RetireOffscreenRockets && IsOutsideRetirementArea(CurrentRocket))
+                    {
+                        RocketList[ObjectCounter] = null;
+                        ActiveRockets--;
+                        RetiredLastUpdate++;
+                    }
+                    else
+                    {
+                        ObjectsCounted++;
+                    }
                 }
                 ObjectCounter++;
             }
@@ -223,5 +263,29 @@
                 DrawingRotation -= (float)(2 * Math.PI);
             }
         }
+
+        // Is outside retirement area: true only when the rocket's whole sprite, at any rotation, lies outside the area
+        private bool IsOutsideRetirementArea(Rocket Candidate)
+        {
+            float HalfHeight = Candidate.RealSizeY / 2;
+            float HalfWidth = Candidate.RealSizeY * GetSpriteRatio(Candidate.SpriteType) / 2;
+            // Half diagonal: no rotation can move a corner of the sprite further from its center
+            float Reach = (float)Math.Sqrt(HalfWidth * HalfWidth + HalfHeight * HalfHeight);
+            return Candidate.CurrentCenterPosition.X + Reach < RetirementArea.Left
+                || Candidate.CurrentCenterPosition.X - Reach > RetirementArea.Right
+                || Candidate.CurrentCenterPosition.Y + Reach < RetirementArea.Top
+                || Candidate.CurrentCenterPosition.Y - Reach > RetirementArea.Bottom;
+        }
+
+        // Get sprite ratio: width over height for a sprite type, 1 for types without a sprite
+        private float GetSpriteRatio(int SpriteType)
+        {
+            switch (SpriteType)
+            {
+                case 1: return (float)Sprite1Dimensions.X / Sprite1Dimensions.Y;
+                case 2: return (float)Sprite2Dimensions.X / Sprite2Dimensions.Y;
+                default: return 1;
+            }
+        }
     }
 }
